The alert meter always shows the grace of whichever enemy was alerted first. When several enemies are alerted, another one may be closer to running out. Designers want an Inspector option to have the meter follow the most urgent alerted enemy, with today's behaviour kept as the default.

Today Update fills the alert meter from `alertedEnemies[0].Alert.EnemyGrace / duration`. The comment next to it admits that only the first alerted enemy is read. The list is live and other code adds to and removes from it, so index 0 is simply the earliest entry still present. The grace value probably counts down from the player's Duration, since the alert state starts it at `Player.PlayerRef.Duration`. If so, a later enemy can be nearer to zero than the first one, and the meter does not show that.

I want the choice to stay with the designer, so I plan a serialized bool under the Grace Timer header, next to `duration`, defaulting to false. I could change the meter outright to read the minimum grace. That would change what existing scenes show without anyone asking for it. A separate per-enemy meter would be a much bigger feature than the gap calls for. With the flag off, the fill expression works out to the same value as today.

The new code reads the grace of the first enemy into a local. When the flag is on, it walks the rest of the list and keeps the lowest value using `Mathf.Min`. `EnemyGrace` must already be a float, because dividing it by `duration` feeds `fillAmount`. The branch runs only when `Count > 0`, so index 0 is always safe, and the loop starts at 1. The odd `1.0f - (1.0f - x)` form stays as it is, since it only restates `x`. The comment above it currently says the grace is read only from the first enemy. That stops being true once the flag is on, so I rewrite it to describe both modes.

Here is an example with two alerted enemies and a duration of 2. The first has a grace of 1.5 and the second a grace of 0.5. The meter fills to 0.75 today, and still does with the flag off. With the flag on it fills to 0.25. With a single alerted enemy both modes give the same result. A test should cover both settings with that two-enemy list. It should also check that an empty list still hides the meter and resets the fill to 1.

@@ -89,6 +89,13 @@
         [Header("Grace Timer: ")]
         [SerializeField]
         private float duration;
+        /// <summary>
+        /// When set, the alert meter follows the alerted enemy with the least grace left instead
+        /// of the first one in the list.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Drive the alert meter from the alerted enemy with the least grace left")]
+        private bool trackMostUrgentEnemy = false;
 
         [Header("References: ")]
         [SerializeField]
@@ -322,10 +329,19 @@
                 if (alertedEnemies.Count > 0)
                 {
                     alertMeter.gameObject.SetActive(true);
-                // The two subtractions cancel, leaving grace divided by duration, read only from
-                // the first alerted enemy; for example, a grace of 0.5 with a duration of 2 fills
-                // a quarter of the meter.
-                alertMeter.fillAmount = 1.0f - (1.0f - (alertedEnemies[0].Alert.EnemyGrace / duration));
+                // By default the grace is read only from the first alerted enemy; with
+                // trackMostUrgentEnemy set, the lowest grace among all alerted enemies is used.
+                float grace = alertedEnemies[0].Alert.EnemyGrace;
+                if (trackMostUrgentEnemy)
+                {
+                    for (int i = 1; i < alertedEnemies.Count; i++)
+                    {
+                        grace = Mathf.Min(grace, alertedEnemies[i].Alert.EnemyGrace);
+                    }
+                }
+                // The two subtractions cancel, leaving grace divided by duration; for example, a
+                // grace of 0.5 with a duration of 2 fills a quarter of the meter.
+                alertMeter.fillAmount = 1.0f - (1.0f - (grace / duration));
                 }
                 else
                 {
